When the popup finds an invoice, it always proposes the full balance as the amount to apply, and Aceptar only compares the typed amount with that balance. A caller with less than that to apply cannot say so, so the user can accept more than is available. Let the caller optionally give a maximum amount when creating the popup. The proposal should then be the lower of balance and maximum, and Aceptar should refuse a higher amount with a message stating the maximum. A maximum of zero or less should be rejected at creation. Callers giving only company, branch and client must see no difference.

The popup has one idea of how much may be applied, and that is the balance of the invoice. After a successful lookup the reply handler writes saldo.ToString() into txtAplicar, and Aceptar later parses txtSaldo and txtAplicar and raises an alert only when importeAplicar is greater than saldo. Anything at or under the balance sets _esAceptar and closes. The constructor takes a company, a branch and a client, so a caller has nowhere to express that it holds a smaller amount to hand out.

That matters because of what the popup is for. Going by its name it relates an invoice balance to a credit note, and a credit note probably has its own amount, which need not reach the balance of the invoice. A caller in that position has to let the user pick a figure and check it after the popup has closed, when the only remedy is to open it again and repeat the lookup. The check belongs where the amount is typed, beside the one against the balance.

An example with the reply already described in the comment, 1500.5|2000|17|X, and a caller that has 800 available: today txtAplicar is filled with 1500.5, and pressing Aceptar without touching it compares 1500.5 with 1500.50, finds it not greater, and closes as accepted. With a maximum of 800 the proposal becomes 800, which passes both comparisons. If the user types 900 instead, the balance check lets it through as before, but the new one sees 900 over 800, shows that the amount is greater than the available 800.00, and puts the focus back on txtAplicar without closing.

The opposite case should look exactly like today. With the same reply and a maximum of 2000, the balance is the lower figure, so the proposal stays 1500.5. Typing 1800 is under the maximum but over the balance, and the existing message about the balance is the one that appears. I keep the balance check first for that reason: when an amount breaks both limits, the user gets the text already in use, and the new message appears only when the maximum is what stands in the way.

I add the maximum as a fourth constructor argument on a second constructor and let the three-argument one chain to it with null. An optional parameter on the existing signature would look shorter, but it would change the compiled signature, and anything built against the old one would need recompiling. Two constructors keep the present call valid in both source and binary form. A settable property is the other candidate, but the company, branch and client are already fixed at construction, and a limit that could move after the proposal has been written would leave txtAplicar out of step with it.

The field is a nullable decimal, so having no limit is its own state. Using zero or decimal.MaxValue to mean no limit would be compact, yet zero is precisely what a caller could pass by accident when its own amount has run out, and it would then silently lift the restriction. With null meaning no limit, every number keeps its plain meaning.

That leaves the question of what a maximum of zero or below should do. A popup opened under it could only propose nothing or a negative figure, which is no use to the user, so I treat it as a mistake by the caller and throw ArgumentOutOfRangeException before InitializeComponent runs. Only the new constructor can trigger this with a value; the chained null skips the test, so existing callers cannot meet the exception.

The choice of the lower figure goes into a small private method, ObtenerImportePropuesto, that takes the balance. Without a maximum it returns the balance untouched, so the text in txtAplicar is the same saldo.ToString() result as now. Since it runs on every successful reply, a user who looks up one invoice and then another gets a proposal worked out afresh each time against the same maximum: with 800, a balance of 1500.5 proposes 800 and a following one of 300 proposes 300.

Lowering the proposal alone would not be enough, because txtAplicar can be edited afterwards. Checking only in Aceptar would not be enough either: the user would be offered 1500.5 and then told it is too much. Both halves are needed. An amount equal to the maximum has to be accepted, so the comparison is strictly greater, matching how the balance is treated.

The maximum is compared as a bare number, just as the balance is. The comparisons in Aceptar make no conversion for the currency picked in cboMoneda, and I do not want to introduce one for the maximum alone, so the parameter documentation says it must be in the same terms as the balance. The message formats the maximum with the grouped two-decimal pattern used for txtSaldo. A maximum with more than two decimals would be shown rounded while the comparison uses the exact value, which I accept for money amounts.

Some comments stop being accurate once this exists. The summary at the top says the full balance is proposed, the note above the parsing gives 1500.5 as the starting value of txtAplicar, and the note in the reply handler says the same of its default. Each needs to allow for the lower maximum, or the next reader will take a proposal of 800 for a fault.

Tests should pin down the proposal with no maximum, with one under the balance, one above it and one equal to it. For Aceptar they should cover an amount equal to the maximum, one just over it but under the balance, and one over both, checking which message appears and that the popup stays open on refusal. Two more cases cover construction: zero and a negative maximum both throw, and the three-argument constructor still accepts the full balance.

@@ -3,9 +3,10 @@
  * lets the user choose an amount and a currency to apply. The form stays busy until the request
  * manager reports the form complete; then the first currency is selected and focus goes to the
  * series. Moving forward from the series goes to the folio, and moving forward from the folio asks
- * the server for the client, amount and balance, with the full balance proposed as the amount. On
- * close, CerroVentana carries the chosen values only if Aceptar passed its checks, otherwise a
- * null sender.
+ * the server for the client, amount and balance, with the full balance proposed as the amount, or
+ * the caller's maximum when one was given and it is lower. Aceptar refuses an amount above either
+ * of them. On close, CerroVentana carries the chosen values only if Aceptar passed its checks,
+ * otherwise a null sender.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,40 @@
         /// the values and null.
         /// </summary>
         private Boolean _esAceptar;
+        /// <summary>
+        /// Highest amount the caller allows to be applied, or null when only the invoice balance
+        /// limits it.
+        /// </summary>
+        private decimal? _importeMaximo;
         #endregion 
 
+        /// <summary>
+        /// Creates the popup with the invoice balance as the only limit on the amount to apply.
+        /// </summary>
         public PopupSaldoFacturaNotaCredito(int idEmpresa, int idSucursal, int idCliente)
-        {
+            : this(idEmpresa, idSucursal, idCliente, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the popup with an optional maximum for the amount to apply, besides the invoice
+        /// balance.
+        /// </summary>
+        /// <param name="importeMaximo">
+        /// Highest amount that may be applied, in the same terms as the balance since no currency
+        /// conversion is made. Null means no maximum; zero or less is not valid.
+        /// </param>
+        public PopupSaldoFacturaNotaCredito(int idEmpresa, int idSucursal, int idCliente, decimal? importeMaximo)
+        {
+            if (importeMaximo.HasValue && importeMaximo.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("importeMaximo", "El importe disponible debe ser mayor que cero.");
+            }
             InitializeComponent();
             _idEmpresa = idEmpresa;
             _idSucursal = idSucursal;
             _idCliente = idCliente;
+            _importeMaximo = importeMaximo;
             this.Loaded += new RoutedEventHandler(PopupSaldoFacturaNotaCredito_Loaded);
             txtFolio.OnControlAdelante += (s, a) =>
             {
@@ -78,12 +105,22 @@
                 else
                 {
                     // txtSaldo holds grouped text such as "1,500.50", while txtAplicar starts as
-                    // the plain value "1500.5" and may be edited.
+                    // an ungrouped value such as "1500.5", or the caller's maximum when that is
+                    // lower, and may be edited.
                     decimal saldo = Decimal.Parse(txtSaldo.Text);
                     decimal importeAplicar = Decimal.Parse(txtAplicar.Text);
                     if (importeAplicar > saldo)
                     {
                         CajaAlerta.Mostrar("El importe a aplicar es mayor que el saldo de la Factura, verifique.", enumTipoAlerta.Aceptar, enumTipoSecuenciaBotones.Aceptar, (ss, aa) =>
+                        {
+                            txtAplicar.Foco();
+                        });
+                    }
+                    else if (_importeMaximo.HasValue && importeAplicar > _importeMaximo.Value)
+                    {
+                        // The amount fits the invoice but not what the caller has available.
+                        string disponible = _importeMaximo.Value.ToString("#,##0.00");
+                        CajaAlerta.Mostrar("El importe a aplicar es mayor que el importe disponible de " + disponible + ", verifique.", enumTipoAlerta.Aceptar, enumTipoSecuenciaBotones.Aceptar, (ss, aa) =>
                         {
                             txtAplicar.Foco();
                         });
@@ -126,6 +163,19 @@
             {
                 txtFolio.Foco();
             };
+        }
+
+        /// <summary>
+        /// Amount proposed after a lookup: the whole balance, or the caller's maximum when one was
+        /// given and the balance is above it.
+        /// </summary>
+        private decimal ObtenerImportePropuesto(decimal saldo)
+        {
+            if (_importeMaximo.HasValue && saldo > _importeMaximo.Value)
+            {
+                return _importeMaximo.Value;
+            }
+            return saldo;
         }
 
         private void ObtenerDatosFactura()
@@ -165,14 +215,15 @@
                     {
                         // The reply message is split on pipes as balance|amount|client key|client
                         // name. For "1500.5|2000|17|X" the balance shows "1,500.50", the amount
-                        // shows "2,000.00" and the amount to apply defaults to "1500.5".
+                        // shows "2,000.00" and the amount to apply defaults to "1500.5", or to
+                        // "800" if the caller gave a maximum of 800.
                         decimal saldo = Decimal.Parse(serverResult.message.Split('|')[0]);
                         decimal importe = Decimal.Parse(serverResult.message.Split('|')[1]);
                         _claveCliente = Int32.Parse(serverResult.message.Split('|')[2]);
                         txtCliente.Text = serverResult.message.Split('|')[3];
                         txtImporte.Text = importe.ToString("#,##0.00");
                         txtSaldo.Text = saldo.ToString("#,##0.00");
-                        txtAplicar.Text = saldo.ToString();
+                        txtAplicar.Text = ObtenerImportePropuesto(saldo).ToString();
                         txtAplicar.Foco();
                     }
                     else
